The integrity check for a stacking node only reports missing per-model counts and a missing part type. It says nothing about the numbers on the node. A negative time, four times that are all 0, a cell consumption of 0 or a generated count of 0 all pass, although such a node cannot be simulated sensibly. A node created in the designer starts with zero times and zero consumption. We want these settings reported, with the setting and its current value, so they are found before a run. Existing messages and labels must stay as they are.

The header says that CheckInteGrity adds errors when the per-model counts or the part type are missing. Both are questions about whether something was filled in. Nothing in that description covers the numeric settings: the four times, the consumed cell count and the generated part count. These are the values that decide how a stacking node behaves, so a node can pass its own check and still be configured in a way that makes no sense.

The gap is easy to fall into because of how the fields start out. The four time fields and _consumeCellCnt have no initial value in their declarations, so they are 0 on a fresh object. The comment on ConsumeCellCnt says the default of 150 applies only when a row lacks _consumeCellCnt. The designer creates a stacking node with a plain new RefStackEQP() when the class name is StackEQP, so such a node gets neither the 150 nor the 20 seconds that the loader uses. Unless something else fills them in, the user has to remember five settings.

Loading has the opposite problem. The defaults of 20 seconds and a generated count of 1 apply when a column is missing, while a value that is present goes through the setter unexamined. A typing mistake in a saved file is therefore accepted in silence, provided the text parses as a number.

Take a row whose _jrFillTime is -5, with a TimeMatching of 10. The setter stores -50 and PartFillTime reads back as -5. If the part type and the per-model counts are present, the stack's own check adds nothing today. With the new check ErrorList gains one entry whose detail names PartFillTime and gives -5 as the current value, and the node is labelled "Error Time" if it has no label yet.

Now take a node made in the designer where the user enters only a part type and both per-model counts. Today the stack-specific part of the check is silent. Under the new lines it yields two entries: one saying that all four times are 0, and one saying that ConsumeCellCnt must be at least 1 and is currently 0. The position label is "Error Time", because the time check runs before the count check and the first label is kept.

I considered giving the fields the loader's defaults instead. That would hide the question rather than answer it: a designer node would quietly claim 20 seconds and 150 cells although nobody chose them, and it would change what new RefStackEQP() returns to its caller. It would also do nothing for a negative value from a file. Reporting covers both routes with the same rule.

Rejecting bad values in the setters is the other obvious route, and I don't want that either. The loader assigns through those setters, so an exception there would interfere with reading the row, and clamping would alter the user's data without telling them. The integrity check is the place where a node already explains what is wrong with it, so the values stay exactly as entered and only the report grows.

The rule for zero needs care. A single time of 0 is plausible as a step that takes no time, so I accept it. All four at 0 is different: the whole stacking process then takes no time, which is almost certainly an unfinished node. I report that once, as a combined entry, rather than as four separate complaints. Negative values, NaN and infinities are reported per time, because each one is wrong regardless of the others.

I compare the times through the properties, not the scaled fields. The properties return seconds, so the number in the message is the one the user sees in the property grid and can correct there. With a positive TimeMatching the sign is the same either way. If the scaling factor were ever 0, the division would probably give a value that isn't finite, and the check would flag that too.

For the counts the limit is 1. ConsumeCellCnt is an int, so both 0 and negative numbers fail. GenPartCnt is read as an unsigned value, so only 0 can fail in practice, and that means the node generates nothing per cycle. The same comparison serves both, and 1 passes in each case.

The labels deserve attention because ErrorPos holds one entry per node. The model and part type checks write it by index, and when both fail "Error GenPart" replaces "Error Model". If the new checks did the same, a node with a missing part type and a negative time would change its label from what it shows today. So the new helper sets a label only when the node has none. That also preserves any label that the base check may have written. ErrorList still receives every entry, so no information is lost.

The new entries are added after the existing ones and use SETTING_CHECK, since they concern a setting that is present but unusable. I leave the two existing error blocks alone, because they overwrite the label on purpose and their texts must not change. The shared code for the new entries goes into one small private method, so that the time and count checks don't each repeat the LogData initialiser.

The visible effect is that some saved layouts which pass today will show additional entries. That is the purpose, but I still have to check how the callers treat a non-empty error list, as they probably stop a run on it. The comments that describe the check, the scaling, the default of 150 and the label order also need to reflect the new rules, otherwise they would give an incomplete account.

Tests should pin down the boundaries. One time at 0 with the rest positive gives no entry, all four at 0 gives exactly one, and a single -5 gives one that names that time. ConsumeCellCnt at 0 is reported and at 1 is not, and likewise for GenPartCnt. A last case should combine a missing part type with a negative time and confirm that the label is still "Error GenPart" while both entries are in the list.

@@ -4,7 +4,8 @@
  * counts. LoadXml reads the "StackEQP" table, or the "Stack" table when that is empty, lets the
  * shared RefEQP loader fill the common fields, and then sets the stack-specific ones. Copy carries
  * these fields over before the base copy runs. CheckInteGrity adds errors when the per-model
- * counts or the part type are missing.
+ * counts or the part type are missing, when a time is negative or not a finite number, when all
+ * four times are 0, and when the generated part count or the consumed cell count is below 1.
  */
 using Logger;
 using Jalvatia.Animation;
@@ -49,6 +50,8 @@
         /// The four time properties are shown in seconds, but the stored value is multiplied by
         /// SettingList.Instance.TimeMatching. Example: with a TimeMatching of 10, setting 20 stores
         /// 200 and reading gives back 20.
+        /// The setters accept any number. CheckInteGrity reports a negative or non-finite time, and
+        /// also reports a node on which all four times are 0.
         /// </summary>
         [Category("2. 노드 Spec 정보")]
         [DisplayName("1.MoveToProcBufTime | ( second ) ")]
@@ -64,7 +67,8 @@
         public double MoveToOutPartTime { get { return _jrMoveToOutTrayTime / SettingList.Instance.TimeMatching; } set { _jrMoveToOutTrayTime = value * SettingList.Instance.TimeMatching; } }
 
         /// <summary>
-        /// The default of 150 is applied only when the row lacks _consumeCellCnt.
+        /// The default of 150 is applied only when the row lacks _consumeCellCnt. Any value below 1
+        /// is kept as entered and reported by CheckInteGrity.
         /// </summary>
         [Category("1. Node Info")]
         [Description("설정된 Part를 생성하는데 소모되는 양,음 Cell 개수")]
@@ -79,6 +83,8 @@
         private double      _jrFillTime;
         private double      _jrMoveToBenchBufTime;
         private double      _jrMoveToOutTrayTime;
+        // The four times above and this count start at 0 on a node that is not read from a file.
+        // CheckInteGrity reports them until they are filled in.
         private int         _consumeCellCnt;
 
         /// <summary>
@@ -137,7 +143,8 @@
                     matMovingEQP.GenPartType = TryGetString(row, "_genPartType", string.Empty);
                     matMovingEQP.GenPartCnt = TryGetUInt(row, "_genPartCnt", 1);
                     // File values go through the second-based setters, so a missing column
-                    // defaults to 20 seconds before TimeMatching scaling.
+                    // defaults to 20 seconds before TimeMatching scaling. A value that is present
+                    // is taken as it stands, and CheckInteGrity reports it when it is unusable.
                     matMovingEQP.MoveToProcBufTime = TryGetDouble(row, "_moveToProcBufTime", 20);
                     matMovingEQP.PartFillTime = TryGetDouble(row, "_jrFillTime", 20);
                     matMovingEQP.MoveToBenchBufTime = TryGetDouble(row, "_jrMoveToBenchBufTime", 20);
@@ -206,8 +213,9 @@
                     Type = GetType().Name,
                     LayerName = Node_Layer
                 });
-                // Both checks write ErrorPos[ID] by index. If both fail, the later "Error GenPart"
-                // label replaces "Error Model", while ErrorList keeps both entries.
+                // This check and the part type check write ErrorPos[ID] by index. If both fail, the
+                // later "Error GenPart" label replaces "Error Model", while ErrorList keeps both
+                // entries. The time and count checks after them only label a node without a label.
                 ErrorPos[ID] = ("Error Model", Position);
             }
             // Only an empty string counts as missing here, which is the value LoadXml assigns when
@@ -226,6 +234,101 @@
                 });
                 ErrorPos[ID] = ("Error GenPart", Position);
             }
+
+            CheckStackTimes(nodeReferenceByID, ErrorList, ErrorPos);
+            CheckStackCounts(nodeReferenceByID, ErrorList, ErrorPos);
+        }
+
+        /// <summary>
+        /// Reports each time that is negative or not a finite number. A single time of 0 is accepted
+        /// as a step that takes no time, but four times of 0 are reported once as a node whose
+        /// times were never filled in.
+        /// </summary>
+        private void CheckStackTimes(Dictionary<uint, NodeReference> nodeReferenceByID, List<LogData> ErrorList, Dictionary<uint, (string, THREE.Vector3)> ErrorPos)
+        {
+            // The properties return seconds, so a message shows the same number as the property grid.
+            (string, double)[] times =
+            {
+                (nameof(MoveToProcBufTime), MoveToProcBufTime),
+                (nameof(PartFillTime), PartFillTime),
+                (nameof(MoveToBenchBufTime), MoveToBenchBufTime),
+                (nameof(MoveToOutPartTime), MoveToOutPartTime)
+            };
+
+            bool allZero = true;
+            foreach ((string timeName, double seconds) in times)
+            {
+                if (seconds != 0)
+                    allZero = false;
+
+                if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    AddStackSettingError(
+                        nodeReferenceByID,
+                        ErrorList,
+                        ErrorPos,
+                        timeName + "은(는) 0 이상의 값이어야 합니다. (현재 값: " + seconds + ")",
+                        "Error Time");
+                }
+            }
+
+            if (allZero)
+            {
+                AddStackSettingError(
+                    nodeReferenceByID,
+                    ErrorList,
+                    ErrorPos,
+                    "MoveToProcBufTime, PartFillTime, MoveToBenchBufTime, MoveToOutPartTime이 모두 0입니다.",
+                    "Error Time");
+            }
+        }
+
+        /// <summary>
+        /// Reports a generated part count or a consumed cell count below 1. With such a value the
+        /// node would generate no part, or would generate parts without using any cell.
+        /// </summary>
+        private void CheckStackCounts(Dictionary<uint, NodeReference> nodeReferenceByID, List<LogData> ErrorList, Dictionary<uint, (string, THREE.Vector3)> ErrorPos)
+        {
+            if (GenPartCnt < 1)
+            {
+                AddStackSettingError(
+                    nodeReferenceByID,
+                    ErrorList,
+                    ErrorPos,
+                    "GenPartCnt은(는) 1 이상의 값이어야 합니다. (현재 값: " + GenPartCnt + ")",
+                    "Error Count");
+            }
+
+            if (ConsumeCellCnt < 1)
+            {
+                AddStackSettingError(
+                    nodeReferenceByID,
+                    ErrorList,
+                    ErrorPos,
+                    "ConsumeCellCnt은(는) 1 이상의 값이어야 합니다. (현재 값: " + ConsumeCellCnt + ")",
+                    "Error Count");
+            }
+        }
+
+        /// <summary>
+        /// Adds one SETTING_CHECK entry for this node. The label is written only when the node has
+        /// none yet, so the label of an earlier check stays in place.
+        /// </summary>
+        private void AddStackSettingError(Dictionary<uint, NodeReference> nodeReferenceByID, List<LogData> ErrorList, Dictionary<uint, (string, THREE.Vector3)> ErrorPos, string detail, string label)
+        {
+            ErrorList.Add(new LogData
+            {
+                ErrorType = ERRORTYPE.SETTING_CHECK,
+                ID = ID,
+                Name = Name,
+                LogDetail = detail,
+                ParentNodeName = GetParentNodeName(nodeReferenceByID),
+                Type = GetType().Name,
+                LayerName = Node_Layer
+            });
+
+            if (!ErrorPos.ContainsKey(ID))
+                ErrorPos[ID] = (label, Position);
         }
     }
 }
